The J-BERT files example always writes the same two bit patterns, because the bits of its Preamble and Payload blocks are fixed inside it. Anyone who wants example files for their own pattern has to change the source. Please let calling code run the example with its own preamble and payload bits. Bits that do not make up whole hex digits, or text with anything but 0 and 1, should be refused with an argument exception before anything reaches the disk. Calling Run with just a folder and an output must keep using today's bits.

The example has a single entry point, Run, which takes a folder and a writer. Inside it the Blocks array is built from two string literals: Preamble gets sixteen alternating bits, and Payload gets a thirty-two bit pattern. Neither value can be reached from outside, so the example shows how files are made for exactly one pair of patterns. For a piece of code whose purpose is to demonstrate turning raw bits into instrument files, the bits are the first thing a reader wants to vary, and they cannot vary today.

The private Block helper already takes the bits as an ordinary string, so nothing in the construction of a block ties it to these literals. The only obstacle is that Run passes constants where it could pass arguments. That makes the need small and local: bring two strings in from the caller and hand them to the two Block calls, leaving block names and their positions in the array alone. Positions matter here, since BlockIndex points into Blocks with 0 for Preamble and 1 for Payload.

I add a second Run with two more parameters, preambleBits and payloadBits, and let the existing Run forward to it with the current literals, now held as constants. Optional parameters on the single method would also let a two-argument call compile, but they would replace the two-parameter signature, which breaks anything already built against it. The program calls Run with args[1] and its output writer, and that call keeps binding to the same signature and gets the same bits. Giving the command line its own arguments for the bits is a separate matter outside this class.

I considered making more of the sequence adjustable, such as names, order or repetition. The names feed the file names, and the order is bound to the indices, so opening those up raises questions that a short example should not have to answer. Bits alone give the useful freedom, and the steps that follow the Blocks array need no attention at all. The documentation of the new method says plainly that only the bits differ.

Once the strings come from a caller they can be wrong, which two literals never were. The pattern files are hex, and one hex digit carries four bits, so a length that is not a multiple of four leaves a digit partly filled. I do not know whether the generator would pad, cut or fail in that case, and I would rather not have the example depend on it. An empty string passes the multiple-of-four test, so it needs its own condition, and a missing string falls under the same one. Any character besides 0 and 1 is refused as well, including spaces used for grouping.

Take 1010101 as the preamble. Today there is no way to pass it, and the block is built from 1010101010101010 whatever the caller would like. With the new method its length of 7 leaves a remainder of 3 when divided by four, so an ArgumentException names preambleBits. The text 1012 has an acceptable length of 4, gets past the first condition, and is then stopped at the character 2, which the message quotes. The payload 11110000 has eight bits, passes both conditions and becomes the Payload block in place of the thirty-two built-in bits.

Where the checks stand matters as much as what they check. Run produces several files, so a failure halfway would leave a folder that looks usable but is incomplete. I therefore check both strings as the first thing in the method, before the sequence is even built. A bad payload then stops the run just as early as a bad preamble, and the preamble is reported first if both are wrong. The two-argument call goes through the same checks, and its constants pass them with lengths of 16 and 32.

ArgumentException lives in the System namespace, so the file needs that import next to System.IO. The comment at the top of the file describes a sequence built in memory without saying where its bits come from, and I extend that sentence so that it covers both sources. An instrument may also demand a minimum pattern length or a coarser granularity than four bits. That still has to be checked against the hardware, and I leave it out of these conditions.

A test should first pin the old behaviour: the two-argument call and a four-argument call with the same literals write identical files and report identical lines. Next, a call with different valid bits should change the pattern files while the block names stay the same. Finally, an empty string, a seven-bit string and a string containing a 2 should each throw with the right parameter name, tried in either position, and a target folder that did not exist beforehand should still not exist afterwards.

@@ -1,10 +1,12 @@
 /*
- * Builds a two-block pattern sequence in memory and writes it out through JBertSequenceGenerator
+ * Builds a two-block pattern sequence in memory, from built-in bits or from bits the caller
+ * gives, and writes it out through JBertSequenceGenerator
  * as one sequence file plus one hex pattern file per block, reporting each path to output. The
  * sequence file must be written first, because GenerateSequenceData returns the blocks that the
  * pattern files are then made from. Each block's file name comes from the generator, so the names
  * written into sequence.txt and the files on disk are derived from the same sequence and block.
  */
+using System;
 using System.IO;
 using TelbeRen.DormeDor.Instruments;
 
@@ -16,13 +18,32 @@
     /// </summary>
     public static class JBertFilesExample
     {
+        private const string DefaultPreambleBits = "1010101010101010";
+        private const string DefaultPayloadBits = "11110000110011000011111100000000";
+
         public static void Run(string folder, TextWriter output)
         {
+            Run(folder, output, DefaultPreambleBits, DefaultPayloadBits);
+        }
+
+        /// <summary>
+        /// Writes the same sequence with the given bits in the blocks "Preamble" and "Payload". Only
+        /// the bits differ; block names, order and looping are those of the built-in sequence.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Bits are missing, hold anything but 0 and 1, or do not fill whole hex digits.
+        /// </exception>
+        public static void Run(string folder, TextWriter output, string preambleBits, string payloadBits)
+        {
+            // Both are checked first, so that bad bits leave no folder and no file behind.
+            CheckBits(preambleBits, "preambleBits");
+            CheckBits(payloadBits, "payloadBits");
+
             // BlockIndex points into Blocks (0 is Preamble, 1 is Payload), so reordering Blocks
             // changes which pattern each step plays.
             PatternSequence sequence = new PatternSequence
             {
-                Blocks = new[] { Block("Preamble", "1010101010101010"), Block("Payload", "11110000110011000011111100000000") },
+                Blocks = new[] { Block("Preamble", preambleBits), Block("Payload", payloadBits) },
                 Sequence = new SequenceStep[]
                 {
                     new PatternSequenceStep { BlockIndex = 0, OriginalStepNumber = 1 },
@@ -72,5 +93,24 @@
             block.Descriptions.Add(data);
             return block;
         }
+
+        /// <summary>
+        /// Refuses bits that cannot become whole hex digits: the text must hold only 0 and 1, and
+        /// its length must be a multiple of four and not zero.
+        /// </summary>
+        private static void CheckBits(string bits, string parameterName)
+        {
+            if (string.IsNullOrEmpty(bits) || bits.Length % 4 != 0)
+            {
+                throw new ArgumentException("The number of bits must be a multiple of four and not zero.", parameterName);
+            }
+            foreach (char bit in bits)
+            {
+                if (bit != '0' && bit != '1')
+                {
+                    throw new ArgumentException("Only 0 and 1 are allowed as bits, found '" + bit + "'.", parameterName);
+                }
+            }
+        }
     }
 }
